A road profile either follows the terrain's curve fully or not at all, so on bumpy ground the only relief from a lumpy grade is a plain straight slope. Let callers choose how strongly the curve is followed, with existing calls giving the same profiles as today.

The only control Create offers over the shape is the followCurve boolean. When the curve is followed, each height is the midpoint of lo[i] and hi[i], held at or above the previous value and capped at 1, and that figure goes straight into p.Height[i]. Nothing lies between that and ignoring the terrain, yet a road over uneven ground often wants some of the terrain's character with a gentler variation in grade. I add an optional trailing followAmount, defaulting to 1.0, that mixes the followed curve with the straight slope. Four-argument calls still compile, and followCurve keeps its meaning.

The mix could go in earlier, on v before the two clamps, but I prefer it after them. Terrain that overshoots gives a raw v of, say, 1.4; mixing half of that with a straight value of 0.6 gives 1.0, so the profile would reach the top early, whereas mixing the capped 1 gives 0.8. Mixing afterwards means the amount always acts on the profile the caller would get at full strength. For the same reason prev keeps carrying the unmixed v, so the clamps behave exactly as they do now.

The result must still never decrease. Both the clamped curve and distance over length rise or stay level, so a weighted sum with non-negative weights does too. That only holds for weights between 0 and 1, so I limit the amount to that range on entry instead of letting an oversized value exaggerate the terrain and bend the road backwards. A zero-length line would divide by zero, so the straight part is 0 there. At the default the straight part has weight 0 and the stored height is v itself.

Take stations 0, 10, 20, 30 on a line of length 30 where v comes out as 0, 0.3, 0.3, 1. Today those four values are stored as they are. With an amount of 0.5 the middle two become about 0.317 and 0.483, so the flat stretch turns into a mild climb; with 0 they become one third and two thirds. A test should pin the default against the present values, check that 0 gives the straight slope, that 0.5 gives the figures above, that overshooting terrain stays non-decreasing, and that amounts of -1 and 2 act as 0 and 1.

@@ -11,8 +11,15 @@
         public double[] Stations;               // where along the road each value is: 0 .. total length
         public double[] Height;                 // 0 .. 1, never decreasing end to end
 
-        public static Profile Create(Centreline line, double startZ, double endZ, bool followCurve)
+        // followAmount says how strongly the curve is followed when followCurve is set: 1 follows it fully,
+        // 0 gives the straight slope, and values between mix the two. Anything outside 0 .. 1 is limited to
+        // that range, since a negative weight on either part could make the profile turn back.
+        public static Profile Create(Centreline line, double startZ, double endZ, bool followCurve,
+            double followAmount = 1.0)
         {
+            if (followAmount < 0) followAmount = 0;
+            if (followAmount > 1) followAmount = 1;
+
             int n = line.Stations.Length;
             var p = new Profile();
             // Shares the centreline's array rather than copying it, so Stations and the centreline
@@ -56,8 +63,12 @@
                 // either end, where want falls outside 0 .. 1.
                 if (v < prev) v = prev;             // and exactly non-decreasing so the travel reads true
                 if (v > 1.0) v = 1.0;
-                p.Height[i] = v;
-                prev = v;
+                prev = v;                           // the clamps track the curve itself, not the mix
+
+                // Both parts are non-decreasing and both weights are at least 0, so the mix is
+                // non-decreasing too. Example: curve 0.3 and straight 0.5 at amount 0.5 gives 0.4.
+                double straight = line.Length > 0 ? line.Stations[i] / line.Length : 0;
+                p.Height[i] = followAmount * v + (1.0 - followAmount) * straight;
             }
             // Pinned so the profile meets both given Z values exactly, whatever the terrain does
             // at the ends.
